The resource fight requests for info, for a draw and for the treasure map share one waiting view, and any of their replies closes it, even while another request is still unanswered. A pushed info message does the same. A second draw before the first reply also overwrites the remembered draw type, so the first result is handled as the wrong kind.

Keep the waiting view up until every outstanding request is answered, and handle each draw result under its own type. Unasked messages should leave the view alone. A request unanswered for over ten seconds must not keep it up once another reply arrives.

Three requests here go out behind the waiting view: GetInfo, Draw, and GetTreasureRobInfo when it has to ask the server for a map. Each opens the view and sends. The matching handlers, Fun_80_1, Fun_80_2 and Fun_80_5, each begin with an unconditional CloseView. Nothing records which request opened the view, so the first of these messages to arrive takes it down for everybody.

Overlap is not the only way to hit this. The comment in Fun_80_1 speaks of later pushes that only refresh the data, so the info message also arrives without anyone asking. If such a push lands between a Draw and its reply, the waiting view vanishes while the draw is still on its way. The same push could also close a waiting view that some other module has opened for its own purposes.

The draw has a second problem with the same cause. Draw writes its type into drawType on the mode before sending, and Fun_80_2 passes only msg.reward and msg.count to UpdateDraw. The type therefore travels through one shared slot. With two draws in flight, the slot holds the second type when the first reply arrives.

Take Draw(1, A) followed by Draw(2, B) before any reply, with A and B standing for two draw types. Under the present lines drawType is B after the second call. The first reply closes the waiting view and reaches UpdateDraw with drawType still B, although its reward belongs to A. The second reply is then right, but it arrives with no waiting view up. What I want is the first reply handled as A with the view still open, and the second handled as B with the view closing.

Both faults come down to the controller not remembering what it has asked, so the remedy is a small list of unanswered requests, oldest first, each with its kind, the time it was sent and, for a draw, the type. A request adds an entry as it opens the view. A reply removes its entry, and the view closes only when the list is empty. Fun_80_2 copies the type from the removed entry back into drawType before it looks at the code, so UpdateDraw keeps its two arguments and still finds the type where it finds it today.

A plain counter would be shorter, but it cannot tell a push from a reply: an info push during a draw would bring the count to zero and close the view just as now. One flag per kind would handle pushes, but not two draws, because the first draw reply would clear the flag for both. The draws need an order and a type each, and a list gives that while serving the other two kinds as well.

I also consider refusing or holding back a second draw while one is open. That avoids the mixed-up type, but Draw would then silently drop or delay something it sends immediately today. If a reply were lost, drawing could be blocked as well. I prefer to leave the sending alone, so every call still writes and sends the same message at the same moment, and to do the matching on the way back.

Matching by age relies on draw replies coming back in the order the draws were sent. Over a single connection that is probably so, but it is worth confirming with the server side. Requests of different kinds do not depend on it, because each reply looks only for an entry of its own kind. A draw reply that overtakes an info reply simply leaves the info entry in place, and the view stays up for it.

The new risk is a reply that never comes, for instance after a dropped connection. Today the next reply of any of these kinds closes the view, whereas a list could hold it open for ever. So each entry carries Time.realtimeSinceStartup from its sending, and when a reply arrives, entries older than ten seconds are discarded. I choose the real-time clock because a changed time scale should not stretch the limit. Ten seconds is a judgement: long enough for a slow reply, short enough that a lost one stops mattering soon.

That limit has edges of its own. If GetInfo is sent at second 0 and its reply comes at second 12, the entry is past the limit, but the reply still takes it and the view closes. If a draw is lost at second 0 and another is sent at second 11, a reply at second 12 goes to the fresh one, because an entry within the limit is preferred. If only stale draws remain, the newest supplies the type, which is what drawType would hold today. One case stays imperfect: a draw lost and repeated within ten seconds is paired with the older entry, and the view then waits for a later reply. Nothing runs on a timer here, so the limit takes effect only when some reply arrives.

An empty list means nothing was asked, and then the handlers leave the waiting view as they find it. This is a deliberate change: an unrequested message used to close whatever waiting view was up. Should other code open that view and count on one of these three messages to close it, it would notice. I think that is unlikely, since the requests are made here, but it should be checked. The data and the views that follow are handled as before, so a pushed info message still updates the mode.

For callers the surface does not move. The UI guide calls GetTreasureRobInfo with no arguments and keeps getting the treasure view by the same route, since only the opening of the waiting view is replaced there. With a single request in flight, the visible result is the same as now: the view opens, the reply closes it, and drawType receives the value it already has. I assume that drawType is a plain value, so setting it again has no side effect, and that opening the waiting view twice still needs only one close. Both probably hold, but they deserve a look.

Several comments would stop being true and need to follow the behaviour. The class summary says that the reply handler closes the view, Fun_80_5 and Fun_80_1 describe closing the view their request opened, GetInfo says the view stays until Fun_80_1 closes it, and Fun_80_2 says drawType keeps the value Draw set. Each should now describe settling a request instead.

Tests should pin down the pairing first: two draws with types A and B, two replies, drawType A and then B when UpdateDraw runs, and a single close after the second. An error code in the first reply must still use up the first entry, so that the second stays paired with B. Beyond that I want an info push during a draw leaving the view up, a push with nothing outstanding not touching it, and GetInfo followed by Draw closing only after both replies. Finally, a request older than ten seconds should stop holding the view once another reply arrives.

@@ -15,6 +15,7 @@
     using com.game.manager;
     using Proto;
     using com.game.vo;
+    using System.Collections.Generic;
     using System.IO;
 
     using UnityEngine;
@@ -25,10 +26,44 @@
     /// Registers reply handlers for the resource-fight messages. Each handler reads the stream into
     /// its message type, then either hands it to ResourceFightMode or opens a view. The internal
     /// and public methods build and send the matching requests, several of them behind a waiting
-    /// view that the reply handler closes.
+    /// view. That view is shared, so the unanswered requests are remembered here, and a reply
+    /// handler closes the view only when none of them is left.
     /// </summary>
     class ResourceFightControl : BaseControl<ResourceFightControl>
     {
+        /// <summary>
+        /// Seconds after which an unanswered request no longer keeps the waiting view up.
+        /// </summary>
+        private const float REPLY_TIMEOUT = 10f;
+
+        /// <summary>
+        /// The requests that are sent behind the waiting view.
+        /// </summary>
+        private enum RequestKind
+        {
+            Info,
+            TreasureMap,
+            Draw
+        }
+
+        /// <summary>
+        /// One request whose reply has not arrived yet.
+        /// </summary>
+        private class WaitingRequest
+        {
+            public RequestKind kind;
+
+            // Only set for a draw.
+            public ResourceFightMode.DrawType drawType;
+
+            // Time.realtimeSinceStartup when the request was made.
+            public float sentAt;
+        }
+
+        /// <summary>
+        /// The unanswered requests, oldest first.
+        /// </summary>
+        private readonly List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
 
         /// <summary>
         /// Binds each message id to its handler. No handler is bound here for the 80_3 message that
@@ -94,12 +129,13 @@
         }
 
         /// <summary>
-        /// Answers GetTreasureRobInfo. It closes the waiting view that the request opened, then
-        /// opens TreasureRobView for panel 174 on the map id from the server.
+        /// Answers GetTreasureRobInfo. It settles that request, which closes the waiting view if
+        /// no other request is open, then opens TreasureRobView for panel 174 on the map id from
+        /// the server.
         /// </summary>
         void Fun_80_5(INetData receiveData)
         {
-            Singleton<WaitingView>.Instance.CloseView();
+            FinishRequest(RequestKind.TreasureMap);
             ResourceRobMapInfoMsg_80_5 msg = new ResourceRobMapInfoMsg_80_5();
             msg.read(receiveData.GetMemoryStream());
             Singleton<TreasureRobView>.Instance.OpenView(174u, msg.mapid);
@@ -132,10 +168,11 @@
         void Fun_80_1(INetData receiveData)
         {
 
-            // Closes the waiting view opened by GetInfo. Data is stored before the view opens so
+            // Settles GetInfo. This message is also pushed unasked, and a push must not take down
+            // the waiting view of a draw or a map request. Data is stored before the view opens so
             // it renders current values. Later pushes only refresh the data, since an open view is
             // left as is.
-            Singleton<WaitingView>.Instance.CloseView();
+            FinishRequest(RequestKind.Info);
             ResourceRobInfoMsg_80_1 msg = new ResourceRobInfoMsg_80_1();
             msg.read(receiveData.GetMemoryStream());
             Singleton<ResourceFightMode>.Instance.UpdateInfo(msg.list);
@@ -146,13 +183,24 @@
             }
         }
 
+        /// <summary>
+        /// Answers Draw. Each reply is paired with the oldest unanswered draw, so that the result
+        /// is handled under the type it was requested with.
+        /// </summary>
         void Fun_80_2(INetData receiveData)
         {
-            Singleton<WaitingView>.Instance.CloseView();
+            WaitingRequest request = FinishRequest(RequestKind.Draw);
             ResourceRobDrawMsg_80_2 msg = new ResourceRobDrawMsg_80_2();
             msg.read(receiveData.GetMemoryStream());
+
+            // A further Draw may have overwritten drawType since this one was sent.
+            if (request != null)
+            {
+                Singleton<ResourceFightMode>.Instance.drawType = request.drawType;
+            }
+
             // Code 0 means success and passes the reward and count on. Any other code is shown as
-            // an error, and drawType keeps the value Draw set.
+            // an error, and drawType keeps the type of the failed draw.
             if (msg.code == 0)
             {
                 Singleton<ResourceFightMode>.Instance.UpdateDraw(msg.reward, msg.count);
@@ -165,8 +213,8 @@
 
         internal void GetInfo()
         {
-            // The waiting view stays up until Fun_80_1 closes it.
-            Singleton<WaitingView>.Instance.OpenView();
+            // Fun_80_1 settles this request.
+            BeginRequest(RequestKind.Info);
             MemoryStream stream = Module_80.write_80_1();
             AppNet.gameNet.send(stream);
         }
@@ -179,7 +227,7 @@
             // the view. Otherwise the view opens at once with map 0, with no request.
             if (Singleton<ResourceFightMode>.Instance.IsTreasureRobOpen)
             {
-                Singleton<WaitingView>.Instance.OpenView();
+                BeginRequest(RequestKind.TreasureMap);
                 MemoryStream stream = Module_80.write_80_5(Singleton<ResourceFightMode>.Instance.TreasureRobID);
                 AppNet.gameNet.send(stream);
             }
@@ -191,14 +239,77 @@
 
         internal void Draw(byte id, ResourceFightMode.DrawType type)
         {
-            Singleton<WaitingView>.Instance.OpenView();
-            // The draw type is stored before sending so that it is already set when the reply
-            // reaches UpdateDraw.
+            // The type is kept with the request, since a further Draw may come before the reply.
+            // Fun_80_2 puts it back into drawType before UpdateDraw.
+            WaitingRequest request = BeginRequest(RequestKind.Draw);
+            request.drawType = type;
+            // Until a reply arrives, the mode holds the type of the newest draw.
             Singleton<ResourceFightMode>.Instance.drawType = type;
             MemoryStream stream = Module_80.write_80_2(id, (byte)type);
             AppNet.gameNet.send(stream);
         }
 
+        /// <summary>
+        /// Opens the waiting view and remembers that a request of this kind is being sent. The
+        /// handler of the reply settles it with FinishRequest.
+        /// </summary>
+        /// <returns>the remembered request, so that the caller can add details to it</returns>
+        private WaitingRequest BeginRequest(RequestKind kind)
+        {
+            Singleton<WaitingView>.Instance.OpenView();
+
+            WaitingRequest request = new WaitingRequest();
+            request.kind = kind;
+            request.sentAt = Time.realtimeSinceStartup;
+            waitingRequests.Add(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Settles the request that a reply of this kind answers, and closes the waiting view once
+        /// no request is left.
+        /// </summary>
+        /// <returns>the answered request, or null if the message was not asked for</returns>
+        private WaitingRequest FinishRequest(RequestKind kind)
+        {
+            // Nothing was asked from here, so an open waiting view belongs to someone else.
+            if (waitingRequests.Count == 0)
+            {
+                return null;
+            }
+
+            float now = Time.realtimeSinceStartup;
+
+            // Replies are taken to arrive in the order of sending. A request past the timeout is
+            // only chosen when there is no fresher one of the same kind.
+            int index = waitingRequests.FindIndex(r => r.kind == kind && !IsTimedOut(r, now));
+            if (index < 0)
+            {
+                index = waitingRequests.FindLastIndex(r => r.kind == kind);
+            }
+
+            WaitingRequest answered = null;
+            if (index >= 0)
+            {
+                answered = waitingRequests[index];
+                waitingRequests.RemoveAt(index);
+            }
+
+            // A reply that got lost must not hold the waiting view for ever.
+            waitingRequests.RemoveAll(r => IsTimedOut(r, now));
+
+            if (waitingRequests.Count == 0)
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
+            return answered;
+        }
+
+        private static bool IsTimedOut(WaitingRequest request, float now)
+        {
+            return now - request.sentAt > REPLY_TIMEOUT;
+        }
+
         public void DrawOver()
         {
             // Sent with no waiting view.
